Drops that are set up to wait for a click (the `Setup(item, false)` case) sit on the map completely still. Nothing tells the player they can be picked up. If the player never taps them, the item stays there until the map goes away, and the loot is effectively lost.

Waiting drops should gently pulse so they read as clickable. After a configurable time they should collect themselves exactly as a click would. Drops that fly away automatically and ad drops must behave as today, and clicking must keep working.

Today `Setup` stores `_drop_or_equiped = !destroy` and only starts `ShowEffect` when `destroy` is true. In the other case the component does nothing at all. `Update` only acts when `_startmove` is set, and that only happens inside `ShowEffect`. So a waiting drop is a static icon until one of `OnClickHuFu`, `OnClickItem` or `OnClickPet` is invoked. Those handlers hand the item to `HuFuManager`, `BagControl` or `MapControl`. On success they clear `_drop_or_equiped` and start `ShowEffect(0)`. The map creates such drops with `icon.Setup(item, false)`. Every other call site passes `true` or uses `SetupAsAd`, so only that path is affected by the gap.

There are two parts to the gap. First, there is no visual hint: the drop looks exactly like an icon that is about to fly off on its own. Second, there is no fallback: an uncollected item is simply abandoned. I want to fix both inside this component. The component already knows everything needed: the item type, the three collection routes, and whether it is still waiting.

For the hint, I could bob the whole transform up and down. But the map probably positions the drop itself, possibly with its own tweens after creation. Writing `transform.localPosition` every frame would fight that. Bobbing only `_draw` would leave `_bg`, `_bg2`, the gem slot and the pet stars behind. A scale pulse on the root transform avoids both problems. Nothing else here touches `localScale`, and it moves every child together. I record the scale when the drop starts waiting and restore it exactly when the wait ends. That way the fly-away and fade run at the original size.

For the fallback, the drop should not be silently destroyed. That would lose the item, which is the very thing I'm trying to prevent. Instead the drop collects itself through the same route a click uses. The component does not know which click handler the prefab's button is wired to, so I pick the route by item type. `HuFu` goes through the talisman route, `Pet` through the pet route, and everything else through the bag. This mirrors how `GetTargetPos` already branches on type for the flight target.

To share code between the click and the automatic path, I split each `OnClick*` handler into a public void entry point and a private bool collector. The entry points keep their names and signatures, because they are probably bound by name from the UI. The collectors carry the existing bodies and report whether the hand-off succeeded. Each success branch also ends the waiting state before starting `ShowEffect`, so the pulse stops and the scale is reset before `ShowEffect` captures `_orig_pos` and the lerp begins.

Timing lives in `Update`. A new waiting branch runs before the `_startmove` branch and returns early. The two states cannot overlap anyway, since a waiting drop only gets `_startmove` set after a collector has cleared `_drop_or_equiped`. The idle update advances its own clock with `Time.deltaTime`, so a paused time scale also pauses the pulse and the countdown. It computes the scale as one plus the absolute sine of time times speed, scaled by `_pulse_scale`. Once the clock passes `_auto_collect_time`, it makes one collection attempt.

I want only a single attempt on purpose. If the bag is full or there is no talisman slot, the collectors fail. `CollectHuFu` shows the "no slot" tip, and the bag probably gives its own feedback. Retrying every couple of seconds would spam those messages. After a failed attempt, the drop keeps pulsing and stays clickable, exactly as a refused click leaves it today. The player can still pick it up once there is room.

To make the automatic pickup less surprising, the pulse speeds up by a factor of 2.5 during the last `_auto_collect_warn` seconds before the attempt. This only applies while an attempt is still pending. After the single try, or when auto-collect is disabled, the pulse returns to its normal speed.

The tuning values are public fields with defaults: 8 seconds before collecting, 2 seconds of warning, 0.08 extra scale, and speed 4. Setting `_auto_collect_time` to zero or below turns auto-collect off but keeps the pulse. Public fields suit how this object is built in code: the setup code assigns the art fields directly after `AddComponent`, and any defaults simply apply. No existing assignment there changes meaning.

Some examples with the defaults. For a waiting drop at 0.39 s, the pulse argument is about 1.57, the sine is about 1, and the scale is the rest scale times 1.08. At 6 s the warning window starts, the speed becomes 10, and the pulse runs visibly faster. At 8 s a bread or equipment drop calls `BagControl.Instance.AddItem`. If that succeeds, the drop is removed from the map list, the scale returns to rest, and the drop flies to its target button (the pet button for bread, the bag button for equipment) after no delay. Under the present lines, the same drop at 8 s, or at 80 s, is still a motionless icon.

A drop set up with `destroy` true takes the old path unchanged: `ShowEffect(Random.Range(1f, 2f), hufupos, hufubag)` starts and no waiting state is entered. `SetupAsAd` is also untouched. Clicking before the timer still collects immediately. The click path now also resets the scale, and because it clears `_drop_or_equiped`, the timer can no longer fire afterwards.

Some edge cases. The idle update bails out and ends waiting if `_drop_or_equiped` has become false by any route, so the scale never stays inflated. `EndIdle` is a no-op when not waiting, so calling it from collectors on already-flying drops is harmless. The rest scale is captured in `Setup`, which is presumably called after the prefab is scaled. If `Setup` is called on a drop that then gets destroyed by the map, nothing dangles, because all state is on the component.

Comments need touching up to stay true. The header says the drop waits until an OnClick handler hands it on; it must now mention the pulse and the self-collection. The comment in `Setup` says false leaves the drop waiting for a click. The comment in the bag handler about refused items should note that the drop keeps pulsing and the automatic attempt does not repeat.

A test should pin down several things: a drop set up with `false` is collected via the bag after the configured time, and its scale is back to the rest value at that point. A refused automatic attempt leaves the drop on the map and still clickable. With `_auto_collect_time` at zero, nothing is collected however long it waits. A drop set up with `true` never enters the waiting state. The existing pet-star expectation is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows an item icon on the map, flies it to the matching HUD button, then fades and destroys it.
  * Setup picks the icon folder and decorations by item type. With destroy true it starts ShowEffect
- * straight away; otherwise the drop waits until an OnClick handler hands it to HuFuManager,
- * BagControl or MapControl and, on success, starts ShowEffect with no delay. ShowEffect captures
+ * straight away; otherwise the drop pulses on the map until an OnClick handler, or its own single
+ * automatic attempt after _auto_collect_time seconds, hands it to HuFuManager, BagControl or
+ * MapControl and, on success, starts ShowEffect with no delay. ShowEffect captures
  * the start position and sets _startmove; Update then lerps toward GetTargetPos while ShowEffect
  * fades the art after 1 s and destroys the object after 2 s.
  */
@@ -28,6 +29,17 @@
 
 	bool _ad_drop= false;
 
+	// Waiting on the map: pulse hint and automatic collection.
+	public float _auto_collect_time= 8.0f;	// seconds a waiting drop stays before collecting itself, <= 0 disables
+	public float _auto_collect_warn= 2.0f;	// the pulse speeds up during these last seconds before the attempt
+	public float _pulse_scale= 0.08f;
+	public float _pulse_speed= 4.0f;
+
+	bool _idle= false;
+	bool _auto_tried= false;
+	float _idle_time= 0;
+	Vector3 _rest_scale= Vector3.one;
+
 	public GameObject _slot;
 	public UITexture _slot_gem;
 	
@@ -41,6 +53,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (_idle)
+		{
+			UpdateIdle();
+			return;
+		}
+		
 		if (_startmove)
 		{
 			// Without an item only ad mode has a target, so nothing moves.
@@ -59,6 +77,63 @@
 		}
 	}
 	
+	// A drop waiting on the map pulses so the player notices it, pulses faster shortly before it
+	// collects itself, and then tries once to collect itself as if it had been clicked.
+	void UpdateIdle()
+	{
+		if (!_drop_or_equiped)
+		{
+			EndIdle();
+			return;
+		}
+		
+		_idle_time += Time.deltaTime;
+		
+		bool auto= _auto_collect_time > 0 && !_auto_tried;
+		float speed= _pulse_speed;
+		if (auto && _idle_time >= _auto_collect_time - _auto_collect_warn)
+		{
+			speed *= 2.5f;
+		}
+		float pulse= 1.0f + Mathf.Abs(Mathf.Sin(_idle_time * speed)) * _pulse_scale;
+		transform.localScale = _rest_scale * pulse;
+		
+		if (auto && _idle_time >= _auto_collect_time)
+		{
+			// Only one attempt, so a full bag or missing slot does not repeat its message; the
+			// drop keeps waiting for a click.
+			_auto_tried = true;
+			TryCollect();
+		}
+	}
+	
+	void BeginIdle()
+	{
+		_idle = true;
+		_auto_tried = false;
+		_idle_time = 0;
+		_rest_scale = transform.localScale;
+	}
+	
+	void EndIdle()
+	{
+		if (!_idle)
+			return;
+		
+		_idle = false;
+		transform.localScale = _rest_scale;
+	}
+	
+	// Collects the drop the same way its click handler would, chosen by item type.
+	bool TryCollect()
+	{
+		if (_itemBase is HuFu)
+			return CollectHuFu();
+		if (_itemBase is Pet)
+			return CollectPet();
+		return CollectItem();
+	}
+	
 	Vector3 GetTargetPos()
 	{
 		if (_ad_drop)
@@ -99,8 +174,8 @@
 	public void Setup(ItemBase itemBase, bool destroy= true, int hufupos= 0, bool hufubag= false)
 	{
 		_itemBase = itemBase;
-		// Here destroy true means fly away automatically; false leaves the drop on the map waiting
-		// for a click.
+		// Here destroy true means fly away automatically; false leaves the drop pulsing on the map
+		// waiting for a click or for its automatic collection.
 		_drop_or_equiped = !destroy;
 		
 		string iconpath= string.Empty;
@@ -209,6 +284,8 @@
 		// and waits 1 s instead of the random 1–2 s.
 		if (destroy)
 			StartCoroutine( ShowEffect(Random.Range(1f, 2f), hufupos, hufubag) );
+		else
+			BeginIdle();
 	}
 	
 	IEnumerator ShowEffect(float delay, int hufupos= -1, bool hufubag= false)
@@ -248,8 +325,13 @@
 	
 	public void OnClickHuFu()
 	{
+		CollectHuFu();
+	}
+	
+	bool CollectHuFu()
+	{
 		if (!_drop_or_equiped)
-			return;
+			return false;
 		
 		bool notused;
 		// A negative slot means there is no room; otherwise the slot index and the negated out
@@ -259,42 +341,58 @@
 		{
 			MapControl.Instance.RemoveHuFuOnMap( gameObject );
 			_drop_or_equiped = false;
+			EndIdle();
 			
 			StartCoroutine( ShowEffect(0, hufuslot, !notused) );
+			return true;
 		}
 		else
 		{
 			Utils.Instance.ShowTip(Localization.Get("tip_no_hufu_slot"));
+			return false;
 		}
 	}
 	public void OnClickItem()
 	{
+		CollectItem();
+	}
+	
+	bool CollectItem()
+	{
 		if (!_drop_or_equiped)
-			return;
-		
-		// When the bag refuses the item nothing happens, so the drop stays on the map and can be
-		// clicked again.
+			return false;
+		
+		// When the bag refuses the item nothing happens, so the drop stays on the map, keeps
+		// pulsing and can be clicked again; the automatic attempt is not repeated.
 		if (BagControl.Instance.AddItem(_itemBase))
 		{
 			MapControl.Instance.RemoveItemOnMap( gameObject );
 			_drop_or_equiped = false;
+			EndIdle();
 			
 			StartCoroutine( ShowEffect(0) );
-		}
-		else
-		{
-		}
+			return true;
+		}
+		return false;
 	}
 	public void OnClickPet()
 	{
+		CollectPet();
+	}
+	
+	bool CollectPet()
+	{
 		if (!_drop_or_equiped)
-			return;
+			return false;
 		
 		if (MapControl.Instance.DropPetToMap(_itemBase as Pet, Vector3.zero, false))
 		{
 			_drop_or_equiped = false;
+			EndIdle();
 			
 			StartCoroutine( ShowEffect(0) );
-		}
+			return true;
+		}
+		return false;
 	}
 }
